The login page reports problems in two unrelated ways. Missing input shows one generic line in the page's error label. A rejected login or unsaved tokens open a modal alert that must be dismissed. Exceptions go back to the label. Once the label is shown, it stays visible while the user corrects the fields. Nothing points the user at the field that needs fixing. A mistyped address is only caught after a round trip to the server.

All login feedback should appear in the form, name the problem field and move focus to it. It should disappear as soon as the user edits either field, and screen reader users must still hear it.

Today `OnLoginClicked` has four ways of telling the user something went wrong. When either field is empty, it sets `ErrorLabel.Text` to "Email and password required." and makes the label visible. When `_auth.LoginAsync` reports failure without a two-factor requirement, it awaits `DisplayAlertAsync` with the title "Login failed" and the server's message. When the token check after login finds a missing access or refresh token, it uses the same kind of alert. When anything throws, the catch block writes "Error: " plus the exception message into the label. The user therefore gets either a modal interruption or an inline line, depending on which branch fired, and the modal ones take an extra tap before the user can try again.

The inline label has a second weakness. Nothing hides it except the next login attempt, where `ErrorLabel.IsVisible = false` is the first statement in the try block. If I leave the password empty, I see "Email and password required." Once I type the password, the message is still there next to a form that is now complete, until I tap the button again. The label also never says which of the two fields is the problem.

The empty-field check merges two cases into one message and leaves focus where it was. With an email typed and no password, the page says both are required and leaves the cursor where it was. The only other local check is the trim on the email, so "alice.example.com" goes straight to the server and comes back as a generic failure alert.

My plan is to route every piece of feedback through one small helper that sets the label text, shows it, and can optionally move focus to an entry. A matching helper hides the label. A handler on both entries' `TextChanged` hides the error as soon as the user edits either field. I subscribe that handler in the constructor, right after `InitializeComponent`. `OnAppearing` runs every time the page reappears, so a subscription there would need the same remove-then-add dance the toggle button already needs. The constructor runs once per page instance, so the handler is attached exactly once. Subscribing after `InitializeComponent` also means no event fires while the XAML sets up the entries.

Dropping the alerts costs something for accessibility. A modal alert is announced by screen readers, while a label quietly changing its text usually is not. To keep that, the show-error helper calls `SemanticScreenReader.Announce` with the same message. I write it fully qualified as `Microsoft.Maui.Accessibility.SemanticScreenReader`, the same way the file already spells out `Microsoft.Maui.Controls.TappedEventArgs`, so no new using is needed. Announcing is a convenience on top of the visible label, so I wrap it in a try with an empty catch. That matches how `OnTogglePasswordClicked` treats its own best-effort work. A platform that cannot announce should never stop the message from being shown.

Focus needs care, because the try block disables `EmailEntry`, `PasswordEntry` and `LoginButton` before awaiting the server. Calling `Focus()` on a disabled entry does nothing useful. So inside the try I only record the wanted target in a local declared before the try. The finally block, after it re-enables the three controls, calls `Focus()` on that target if one was set. Every return in the try already passes through that finally, so the focus lands on each failure path without repeating code. On the success paths the local stays null and nothing is focused, which matters because by then a new page has been pushed. In the validation branches the entries were never disabled, so there the helper can focus immediately.

The validation now separates its cases. Both fields empty keeps the exact old text, "Email and password required.", and focuses the email entry. An empty email alone gives "Email required." with focus on the email. An empty password alone gives "Password required." with focus on the password. Only once both are present do I check the shape of the email. A malformed address gives "Enter a valid email address." and returns before `LoginAsync` is called. The password is still not trimmed, which the comment at the top of the method insists on.

I keep the email check deliberately loose. The address must contain exactly one '@', with at least one character before it and one after it, and no whitespace anywhere. I do not require a dot in the domain or check any syntax beyond that, because the server is the authority on what an account address is. A stricter client check could lock out an address the server accepts. I also avoid `MailAddress`, since it accepts display-name forms such as a name followed by an address in angle brackets, which would need extra comparison logic. The email reaching the check is already trimmed, so leading and trailing spaces never fail it. Only spaces inside the address do.

For the server failure, the old alert showed the title "Login failed" with `message` as the body. In the label, I fold both into one line: "Login failed: " followed by the message, or just "Login failed." when the message is null or whitespace, so the label never ends in a dangling colon. Focus goes to the password entry, since a wrong password is the common cause and the email should stay as typed. The token-persistence case keeps its explanatory text word for word, with the same "Login failed: " prefix, and sets no focus, because retyping the credentials would not fix storage. The catch block keeps "Error: {ex.Message}" exactly and now goes through the helper, so it is announced too.

Two examples. First, the user types "alice@example.com" with an empty password and presses Return in the password field. Before, `OnPasswordCompleted` forwards to `OnLoginClicked`, the label shows "Email and password required." and the cursor stays in the password field. The label stays visible after the user types a password. After, the label shows "Password required.", screen readers hear it, focus sits in the password entry, and the first typed character hides the label. Second, the server rejects the login with the message "Invalid credentials". Before, a modal alert titled "Login failed" appears and must be dismissed, and the entries come back enabled with focus wherever the platform leaves it. After, the label reads "Login failed: Invalid credentials", and once the finally block re-enables the inputs, focus moves to the password entry.

The edge cases I care about follow. The `TextChanged` handler does nothing unless the label is visible, so ordinary typing costs nothing. Nothing in the page sets the entry text from code, so an error can never hide itself straight after being shown. While a login is in flight, the entries are disabled and cannot raise the event. The two-factor path and the navigation to `LoadingPage` are unchanged and leave the focus target null. The `DisplayAlertAsync` extension is no longer called from this method, but the `Obrilia.Extensions` using stays, since I do not want to guess what else relies on it. The `Entry?` annotations assume the project has nullable reference types enabled, which is likely given the template style; if it does not, they only produce a warning.

Nothing outside the page changes shape. The constructor signature, `OnTogglePasswordClicked`, `OnTogglePasswordVisibility` and `OnRegisterTapped` keep their names and behaviour, and the other views that create this page with `new LoginPage()` continue to work. The UI tests wait for the "=== LoginPage" marker, which this work does not touch. If any automation probably expects a "Login failed" alert after bad credentials, it will need to read the label instead, and that still has to be checked.

A test should pin down each validation message with its focused field. It should check that a single-character edit hides a visible error, and that no `LoginAsync` call happens for an address such as "alice.example.com" or "a b@c". A server failure with an empty message should produce exactly "Login failed." and leave focus in the password entry after the inputs are re-enabled.

@@ -12,6 +12,9 @@
     {
         InitializeComponent();
         _auth = new AuthService(null);
+        // Any edit to the credentials makes the last error stale, so it is cleared as the user types.
+        EmailEntry.TextChanged += OnCredentialsChanged;
+        PasswordEntry.TextChanged += OnCredentialsChanged;
     }
 
     protected override void OnAppearing()
@@ -42,18 +45,39 @@
         var email = EmailEntry.Text?.Trim() ?? "";
         var password = PasswordEntry.Text ?? "";
 
-        if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(password))
-        {
-            ErrorLabel.Text = "Email and password required.";
-            ErrorLabel.IsVisible = true;
-            return;
-        }
-
-        // Every return below still runs the finally block, so inputs are re-enabled on each path,
-        // including after navigation.
+        if (string.IsNullOrEmpty(email) && string.IsNullOrEmpty(password))
+        {
+            ShowError("Email and password required.", EmailEntry);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(email))
+        {
+            ShowError("Email required.", EmailEntry);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(password))
+        {
+            ShowError("Password required.", PasswordEntry);
+            return;
+        }
+
+        if (!LooksLikeEmail(email))
+        {
+            ShowError("Enter a valid email address.", EmailEntry);
+            return;
+        }
+
+        // The field to focus once the inputs are enabled again. Focus cannot move to an entry
+        // while it is disabled, so the finally block applies it after re-enabling.
+        Entry? focusTarget = null;
+
+        // Every return below still runs the finally block, so inputs are re-enabled and any
+        // pending focus is applied on each path, including after navigation.
         try
         {
-            ErrorLabel.IsVisible = false;
+            HideError();
             // Disable inputs during login to prevent duplicate taps
             EmailEntry.IsEnabled = false;
             PasswordEntry.IsEnabled = false;
@@ -67,8 +91,10 @@
             // A two-factor response counts as not failed here, even when success is false.
             if (!success && !requiresTwoFactor)
             {
-                // Show server/validation message when login failed
-                await this.DisplayAlertAsync("Login failed", message, "OK");
+                // Show server/validation message next to the form, keeping the typed email so
+                // only the password needs another look
+                ShowError(string.IsNullOrWhiteSpace(message) ? "Login failed." : $"Login failed: {message}");
+                focusTarget = PasswordEntry;
                 return;
             }
 
@@ -82,7 +108,7 @@
             var persisted = await _auth.GetTokenStatusAsync();
             if (!persisted.hasAccessToken || !persisted.hasRefreshToken)
             {
-                await this.DisplayAlertAsync("Login failed", "Tokens were not persisted (SecureStorage). Retry on a real device or check platform settings.", "OK");
+                ShowError("Login failed: Tokens were not persisted (SecureStorage). Retry on a real device or check platform settings.");
                 return;
             }
 
@@ -90,8 +116,7 @@
         }
         catch (Exception ex)
         {
-            ErrorLabel.Text = $"Error: {ex.Message}";
-            ErrorLabel.IsVisible = true;
+            ShowError($"Error: {ex.Message}");
         }
         finally
         {
@@ -101,7 +126,62 @@
             EmailEntry.IsEnabled = true;
             PasswordEntry.IsEnabled = true;
             LoginButton.IsEnabled = true;
-        }
+            focusTarget?.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Shows a message in the error label and reads it out for screen reader users, who would
+    /// otherwise not learn that the label changed. Optionally moves focus to the field to fix.
+    /// </summary>
+    private void ShowError(string message, Entry? focus = null)
+    {
+        ErrorLabel.Text = message;
+        ErrorLabel.IsVisible = true;
+        try
+        {
+            Microsoft.Maui.Accessibility.SemanticScreenReader.Announce(message);
+        }
+        catch
+        {
+            // Announcing is best effort; the visible label already carries the message
+        }
+        focus?.Focus();
+    }
+
+    private void HideError()
+    {
+        ErrorLabel.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Hides a shown error once the user edits either field, so it does not linger next to
+    /// corrected input.
+    /// </summary>
+    private void OnCredentialsChanged(object? sender, TextChangedEventArgs e)
+    {
+        if (ErrorLabel.IsVisible)
+            HideError();
+    }
+
+    /// <summary>
+    /// A loose shape check that catches obvious typos before a server round trip: exactly one
+    /// '@' with text on both sides and no whitespace. The server stays the authority on what an
+    /// account address is.
+    /// </summary>
+    private static bool LooksLikeEmail(string email)
+    {
+        var at = email.IndexOf('@');
+        if (at <= 0 || at != email.LastIndexOf('@') || at == email.Length - 1)
+            return false;
+
+        foreach (var c in email)
+        {
+            if (char.IsWhiteSpace(c))
+                return false;
+        }
+
+        return true;
     }
 
     public void OnTogglePasswordClicked(object sender, EventArgs e)
